The service code list order of an NFC block can only be read as a double. Code that uses it as a whole position has to cast, and a cast quietly turns 1.75 into 1, so a wrong position goes unnoticed. Please let callers of the block class read and set the order as an integer as well. Reading must fail with a clear error when the stored value is not a whole number or does not fit an int, never round or truncate. The existing double property and the block interface must keep working exactly as they do today.

ServiceCodeListOrder is a double property over attribute 7817, and its setter hands the value straight to Core.SetAttributeDouble. The comment above it says outright that the wrapper neither rounds nor range-checks. That is fair for a thin wrapper, but an order within a list reads naturally as a whole number, and nothing here helps a caller who wants it as one. Writing is painless, because an int converts to double implicitly. Reading is where the trouble sits: every caller has to pick a conversion, and the obvious one is a plain cast.

A cast is the wrong default because it never objects. If the attribute holds 2.0, the cast gives 2 and all is well. If it holds 1.75, the cast gives 1, which looks like a perfectly good position and is not what is stored. For NaN, or a value such as 3000000000.0, an unchecked cast gives an unspecified int. In each of these cases the caller carries on with a number that Core never held.

I want a second property, ServiceCodeListOrderAsInt, that sits on top of the existing one. Its getter reads ServiceCodeListOrder and passes the result through a small private conversion; its setter assigns the int to ServiceCodeListOrder. Going through the existing property means attribute 7817 is still named only there, and each access still comes down to one Core call. With 2.0 stored, the new property returns 2. With 1.75 stored, it throws an InvalidOperationException whose message includes 1.75, while ServiceCodeListOrder still returns 1.75.

Changing the type of ServiceCodeListOrder to int is the tempting shortcut, but I rule it out. The class is handed out as IEvteTixNFCBlock, which probably declares that property as a double, and existing callers may hold fractional values for reasons I don't know. Reading 7817 through an integer helper in Core is no better: the attribute is handled as a double, and I have no ground for assuming Core would convert between types. Rounding to the nearest int is kinder than truncating, but it still hides that the stored value is not a position, so I prefer a refusal.

The check has to cover more than fractions. Comparing the value with its floor catches 1.75, and it also catches NaN, since NaN is unequal to everything including itself. Infinity equals its own floor, so it needs the comparison against int.MinValue and int.MaxValue, which also stops 3000000000.0. Both int limits are exactly representable as doubles, so those comparisons are precise at the edges. Negative whole numbers pass through: -1.0 reads as -1. I know of no stated lower or upper limit for the order, so I don't invent one here. On the way in, every int converts to double exactly, so the setter needs no check.

The limit of this approach is reach. The frame configuration builds its block group from Create and types it as IEvteTixNFCBlock, so code holding a block through that interface has to cast to EvteTixNFCBlock to use the integer form. Adding a member to the interface would be a separate decision, since any other implementation would have to follow. The signature of Create stays as it is, so that registration is unaffected.

Two comments need attention. The header says the type of each property decides which Core helper is used, and an int property that ends up in the double helpers makes that untrue, so the exception has to be stated there. The comment on ServiceCodeListOrder remains correct, but it is the natural place to point readers to the integer form, because that is where someone about to write a cast will be looking.

A test should pin the reads first, with Core holding values for attribute 7817: 2.0 gives 2, -1.0 gives -1, and int.MaxValue as a double comes back unchanged. Then 1.75, 3000000000.0, NaN and positive infinity should each throw InvalidOperationException from the integer property while the double property still returns them untouched. Finally, setting the integer property to 3 should make ServiceCodeListOrder read 3.0, provided Core stores what it is given.

@@ -2,8 +2,10 @@
  * Presents one block's data, number, length, status flag and service code list order as properties
  * backed by Core attributes 7813 to 7817. Each get and set is a single Core call that passes this
  * instance, so the values live in Core rather than here. The type of each property decides which
- * Core helper is used: int, enum, boolean or double. Instances are built by the internal
- * constructor or by Create, given a parent and a Core.
+ * Core helper is used: int, enum, boolean or double. The one exception is
+ * ServiceCodeListOrderAsInt, an int view of the double attribute 7817 that goes through
+ * ServiceCodeListOrder. Instances are built by the internal constructor or by Create, given a
+ * parent and a Core.
  */
 namespace VelreFen.EvteTix
 {
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Goes through Core's double helpers, so this wrapper neither rounds nor range-checks the
-        /// value.
+        /// value. Use <see cref="ServiceCodeListOrderAsInt"/> to work with it as a whole number.
         /// </summary>
         public double ServiceCodeListOrder
         {
@@ -75,6 +77,26 @@
                 Core.SetAttributeDouble(this, 7817L, value);
             }
         }
+
+        /// <summary>
+        /// The same value as <see cref="ServiceCodeListOrder"/>, read and written as an int.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// On reading, when the stored value is not a whole number or does not fit an int. It is
+        /// never rounded or truncated.
+        /// </exception>
+        public int ServiceCodeListOrderAsInt
+        {
+            get
+            {
+                return ToWholeOrder(ServiceCodeListOrder);
+            }
+            set
+            {
+                ServiceCodeListOrder = value;
+            }
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
@@ -95,6 +117,20 @@
             Parent = parent;
         }
 
+        private static int ToWholeOrder(double order)
+        {
+            // NaN differs from its own floor, so the first test rejects it along with fractions.
+            if (order != System.Math.Floor(order) || order < int.MinValue || order > int.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The service code list order {0} is not a whole number that fits an int.",
+                    order));
+            }
+
+            return (int)order;
+        }
+
         internal static IEvteTixNFCBlock Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixNFCBlock(parent, core);
